Most of the demo process actions come in a local and a global form, but both forms start a process with exactly the same name. Starting the same action twice also gives two processes that cannot be told apart by name. Someone watching several background processes therefore cannot tell which zone each belongs to, or which launch it came from.

The name of every process started by such a local/global pair should state its zone, in Russian like the existing names. Repeated launches should also be numbered, separately for each process and zone. The unique process needs only the zone.

Each of the six handlers I am concerned with serves two actions. The handler compares the Id of the sending action with the Id of the local action and sets `ZoneType` to `Local` or `Global`. The `Name` next to it is a fixed string literal, so the one choice the handler makes never reaches the text a user reads.

The simple process shows this clearly. When the sender's Id is "ASyncLocalSimple", the process gets `Local` and the name "Простой процесс". When the Id is "ASyncGlobalSimple", it gets `Global` and again the name "Простой процесс". Starting the local action a second time yields a third process with that same name. These actions exist to show background processes side by side, so identical names defeat much of their purpose.

Two facts are missing from the name: the zone and the launch. The zone alone separates a local process from a global one, but not two local ones. A number alone separates the launches but leaves the zone unstated. I want both, so the simple process started once locally, once globally and once more locally becomes "Простой процесс (локальный) №1", "Простой процесс (глобальный) №1" and "Простой процесс (локальный) №2". This assumes that nothing has started it earlier in the same application process.

The zone is now needed twice in each handler, once for `ZoneType` and once for the name. Repeating the long conditional expression would let the two drift apart, so that a name could say local while the process is global. I therefore move the comparison into `GetZoneType`, which takes the sender and the Id of the local action. Each handler stores the result in a local variable and uses it for both purposes. The rule itself stays as it is: an exact match on the local Id gives `Local`, and any other Id gives `Global`.

The text is built in two steps. `GetZonedName` appends the zone in brackets, and `GetNumberedName` calls it and then adds the launch number. The split exists because one of the six processes should have the zone but no number. The zone words are Russian literals, because the process names beside them are Russian literals as well. Adding a localisation mechanism only for two words would leave the names themselves untranslated.

The process without a number is the unique one. Both of its actions pass the same fixed Guid to the `ManagedOperation` constructor, so a second process is probably refused while the first still runs. A number would be taken before that refusal, and the visible sequence would then have gaps for processes that never ran. The zone is still useful there, because it shows which of the two forms is currently holding the shared identifier. A short comment in that handler records why its name is built differently.

I considered putting the start time into the name instead of a number, since that needs no stored state. Two quick clicks can fall within the same second, however, and the names would then be identical again. A time also makes the reader compare digits to see which launch came first. A small counter always separates the launches it counts and is easier to mention when pointing at a process.

A single counter for all processes would be simpler than one per name. It would also make the first launch of the process with errors appear as, say, №7, which looks as if six earlier ones were missing. Using the zoned name as the dictionary key gives each process and zone its own sequence without any extra key type. It also means that the local and the global sequence of the same process do not affect each other.

The counters have to outlive the controller. An instance field would start again at 1 whenever a new window controller is created, and a process from the earlier controller might still be running under that number. I make the dictionary static for this reason. Static state may be reached from several threads if the application serves more than one session, so reading, incrementing and storing the number all happen under one lock. The lock covers only that work and the formatting of the result, so it is held very briefly.

The numbering has a limit that I accept. It belongs to the running application process, so it starts at 1 again after a restart, and two separately running clients each count for themselves. If global processes from several clients appear in one list, which I have not confirmed, two of them could both carry №1. Solving that would need a number shared through the server or the database, which is far more than these demo actions justify.

Some things deliberately stay as they are. The parameterised operation is left alone, because it has no local and global pair to distinguish. I know of a test that fetches its action by the key "ASyncGlobPopupWindowOperation", and nothing here touches an action or its key. The values of `ProcessCode` and `TracingStrategy` next to the changed names are also kept. A sender that is not an action still fails on the `Id` access, just as it does today.

What a caller does notice is the process name. Any code that looks up one of these processes by its exact old name would stop finding it, so a search for the six literals is worth doing. The new names are also longer: the longest is "Процесс с подпроцессами с исключениями (глобальный)" followed by its number. I should check that the place where names are displayed does not cut off the end, since that is where the new information sits.

A test should execute the local and the global action of one pair and check that the names contain "(локальный)" and "(глобальный)" respectively, and that `ZoneType` agrees with each. It should then execute the local action again and check that the number is one higher than before, while the next global number is unaffected by it. Because the counters are static, the test must compare numbers relative to each other and not expect №1, as another test may have started the same process already. For the unique process, the name should end with the zone and contain no "№".

The summary at the top of the file describes how a shared handler picks its zone, and that description remains correct. It would be incomplete without the naming rule, though, because a reader adding another pair needs to know that the zone belongs in the name too. I extend that sentence to say so, and to mention that the unique process is the exception to the numbering.

@@ -2,7 +2,9 @@
  * Starts background ManagedOperation processes from main-window menu actions; each handler wraps
  * an Operation1, OperationWithErrors or OperationWithException instance in a process and calls
  * Start. Several actions share one handler, which picks a local or global zone by comparing the
- * sending action's Id with the local action's Id. The parameterised operation takes two calls:
+ * sending action's Id with the local action's Id and states that zone in the process name; all of
+ * these processes except the unique one also get a launch number in the name, counted separately
+ * for each process and zone. The parameterised operation takes two calls:
  * CustomizePopupWindowParams creates the Operation1 and shows it in an editable detail view, then
  * Execute builds the process from that same object. The customize handler must therefore set the
  * field before Execute reads it.
@@ -29,6 +31,47 @@
             // still null.
             InitializeComponent();
             RegisterActions(components);
+        }
+
+        /// <summary>
+        /// The last launch number given out for each process name, zone included. It is static so
+        /// that the numbering continues when the controller is created again; every access holds
+        /// the lock on this object.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> launchNumbers =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns Local when the sender is the action with the given Id and Global for any other
+        /// action.
+        /// </summary>
+        private static ManagedOperationZoneTypes GetZoneType(object sender, string localActionId) {
+            return ( sender as DevExpress.ExpressApp.Actions.ActionBase ).Id == localActionId ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global;
+        }
+
+        /// <summary>
+        /// Appends the zone to the process name, so that the local and the global form of one
+        /// process can be told apart.
+        /// </summary>
+        private static string GetZonedName(string name, ManagedOperationZoneTypes zoneType) {
+            string zoneName = zoneType == ManagedOperationZoneTypes.Local ? "локальный" : "глобальный";
+            return string.Format("{0} ({1})", name, zoneName);
+        }
+
+        /// <summary>
+        /// Appends the zone and the next launch number to the process name. Each call takes a new
+        /// number, so it must be called once per started process.
+        /// </summary>
+        private static string GetNumberedName(string name, ManagedOperationZoneTypes zoneType) {
+            string zonedName = GetZonedName(name, zoneType);
+            lock ( launchNumbers ) {
+                // A name that has not been used yet leaves number at 0, so its first launch is 1.
+                int number;
+                launchNumbers.TryGetValue(zonedName, out number);
+                number++;
+                launchNumbers[zonedName] = number;
+                return string.Format("{0} №{1}", zonedName, number);
+            }
         }
 
 
@@ -63,10 +106,11 @@
             var operation = new Operation1(Application);
             // Both the local and the global simple action land here; an Id of "ASyncLocalSimple"
             // gives Local, and any other sender Id, such as "ASyncGlobalSimple", gives Global.
-            var process = new ManagedOperation(Application) {
-                Name = "Простой процесс",
+            var zoneType = GetZoneType(sender, "ASyncLocalSimple");
+            var process = new ManagedOperation(Application) {
+                Name = GetNumberedName("Простой процесс", zoneType),
                 ProcessCode = operation.Stage1,
-                ZoneType = ( sender as DevExpress.ExpressApp.Actions.ActionBase ).Id == "ASyncLocalSimple" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,                
+                ZoneType = zoneType,
                 TotalStep = operation.Count
             };
             process.Start();
@@ -74,10 +118,11 @@
 
         private void ASyncSub_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e) {
             var operation = new Operation1(Application);
-            var process = new ManagedOperation(Application) {
-                Name = "Процесс с подпроцессами",
+            var zoneType = GetZoneType(sender, "ASyncLocalSub");
+            var process = new ManagedOperation(Application) {
+                Name = GetNumberedName("Процесс с подпроцессами", zoneType),
                 TracingStrategy = TracingStrategy.CopyToParent,
-                ZoneType = (sender as DevExpress.ExpressApp.Actions.ActionBase).Id == "ASyncLocalSub" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                ZoneType = zoneType,
             };
             // All five subprocesses call Stage1 on the single Operation1 created above, and each
             // gets operation.Count as its step total.
@@ -96,9 +141,12 @@
                 // ManagedOperation constructor.
                 Guid uniqueID = new Guid("DCEDA7A6-B8E2-4306-AB52-0B0220C826CD");
 
+                // The name gets the zone but no launch number: a launch refused because of the
+                // shared Guid would otherwise use up a number and leave a gap.
+                var zoneType = GetZoneType(sender, "ASyncLocalUnique");
                 var process = new ManagedOperation(Application, uniqueID) {
-                    Name = "Уникальный процесс с подпроцессами",
-                    ZoneType = (sender as DevExpress.ExpressApp.Actions.ActionBase).Id == "ASyncLocalUnique" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                    Name = GetZonedName("Уникальный процесс с подпроцессами", zoneType),
+                    ZoneType = zoneType,
                 };
 
                 process.CreateSubProcess("Подпроцесс 1", (item) => operation.Stage1(item), operation.Count, null);
@@ -119,29 +167,32 @@
         private void ASyncGlobalWithErrors_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e) {
             var operation = new OperationWithErrors();
             // Unlike the simple and popup processes, no TotalStep is given here.
-            var process = new ManagedOperation(Application) {
-                Name = "Процесс с ошибками",
+            var zoneType = GetZoneType(sender, "ASyncLocalWithErrors");
+            var process = new ManagedOperation(Application) {
+                Name = GetNumberedName("Процесс с ошибками", zoneType),
                 ProcessCode = operation.Stage1,
-                ZoneType = ( sender as DevExpress.ExpressApp.Actions.ActionBase ).Id == "ASyncLocalWithErrors" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,                
+                ZoneType = zoneType,
             };
             process.Start();
         }
 
         private void ASyncGlobalWithExceptions_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e) {
             var operation = new OperationWithException();
-            var process = new ManagedOperation(Application) {
-                Name = "Процесс с исключениями",
+            var zoneType = GetZoneType(sender, "ASyncLocalWithExceptions");
+            var process = new ManagedOperation(Application) {
+                Name = GetNumberedName("Процесс с исключениями", zoneType),
                 ProcessCode = operation.Stage1,
-                ZoneType = ( sender as DevExpress.ExpressApp.Actions.ActionBase ).Id == "ASyncLocalWithExceptions" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                ZoneType = zoneType,
             };
             process.Start();
         }
         private void ASyncGlobalSubWithExceptions_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e) {
             var operation = new OperationWithException();
-            var process = new ManagedOperation(Application) {
-                Name = "Процесс с подпроцессами с исключениями",
+            var zoneType = GetZoneType(sender, "ASyncLocalSubWithExceptions");
+            var process = new ManagedOperation(Application) {
+                Name = GetNumberedName("Процесс с подпроцессами с исключениями", zoneType),
                 TracingStrategy = TracingStrategy.CopyToParent,
-                ZoneType = ( sender as DevExpress.ExpressApp.Actions.ActionBase ).Id == "ASyncLocalSubWithExceptions" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
+                ZoneType = zoneType,
             };
             // Only two subprocesses here, both sharing the one OperationWithException instance and
             // taking its Count as their step total.
